When a recording is started in the middle of a broadcast, the actor heights and T-poses that were set earlier in that broadcast never reach it. Only what is set after the recording starts is recorded, so the recording lacks the setup of actors the broadcast already knows. A recording should begin with each actor's most recent heights and T-pose from the running broadcast. A T-pose older than the recording should count from its first frame. This should hold for every recording made during one broadcast, and nothing should carry over once that broadcast is stopped.

SetActorHeights and SetActorTPoses both pass their data to the broadcaster first and then look at isRecording. If the flag is set, the recorder gets the same call. If it is not, the data goes to the broadcaster alone and the session keeps no trace of it. Activate starts the recorder, sets isRecording and takes the time offset, and that is all it does. Nothing tells the new recorder what was said about the actors before it existed.

That is a real gap, because the recording is an on-demand companion to a broadcast that may have been running for a while. Heights and T-poses look like things set once per actor, probably soon after the actor appears, not repeated with every capture. If they arrive before the recording starts, the recorder runs to the end without them unless somebody happens to set them again. The owning session calls CreateRecorder and Activate on a broadcast session it already holds, so starting late is the ordinary path here.

A small example shows it. Say heights for actor 1 are set, then a T-pose for actor 1 at frame 90, and Activate runs when GetSessionId returns 120. Today the recorder receives neither, since isRecording is false for both calls. With the new behaviour Activate gives it the heights of actor 1 and the T-pose of actor 1 at frame 0. A T-pose set afterwards at frame 150 still goes through as frame 30, exactly as it does now.

The fix belongs in this class. It is the one place that sees both the actor data and the moment recording begins, and it already owns the conversion between broadcast and recording frame numbers. Asking the owner to repeat the calls after Activate would push that knowledge outward and make every caller remember it. Reading the data back from the broadcaster would need something from it that I have no reason to think it offers.

So the session keeps the latest heights and the latest T-pose for each actor id, in two dictionaries. The two kinds are kept apart because they arrive through separate calls, and one may be set without the other. Keeping only the newest entry per actor matches the need, which is the state at the start of the recording and not a history of it. It also bounds the memory by the number of actor ids instead of the number of calls.

Both methods take an IEnumerable, which may be a lazy query or a collection the caller goes on changing. Holding the reference could hand the recorder something different minutes later, so I copy the sequence into a list when it is set. The recorder receives that same copy, so a running recording does not cause one more pass over the caller's sequence than the copy itself. The copy is shallow, and if callers alter the individual data objects afterwards, those alterations would show. A null argument is passed on to the recorder as null today, so the copy has to let null through and not throw.

The frame number of a kept T-pose needs a decision. Applying the live subtraction alone to frame 90 with an offset of 120 gives -30, a frame that lies before the recording begins. The actor's pose is nevertheless valid when the recording starts, so the result is held at 0. A T-pose whose number is ahead of the broadcaster's progress, say 130 against the same offset, still becomes 10, as it would if it were set live. Only negative results are raised, so one formula covers both cases.

One limit follows from keeping a single T-pose per actor. If an actor has one at frame 110 and another at 130, and recording starts at 120, only the second survives and it lands on frame 10. The first ten frames then have no pose for that actor. I accept this, because keeping a history to cover such a narrow window would cost more than it gives.

Order inside Activate matters too. Heights carry no frame number, so they should be in the recorder before any capture gets there, which means handing them over after the recorder has started but before isRecording is set. T-poses do carry a number, and converting it needs the offset. The offset is taken right after the flag is set today, and I want to leave that pairing alone so live numbers keep their present meaning. The kept T-poses therefore follow once the offset is known. Handing heights to a started recorder ahead of its first capture is nothing new, since a caller can already do that right after Activate.

Threads are the other concern. The volatile flag suggests that data and control calls may come from different threads. Without coordination, heights set during Activate could be kept too late for the handover and still find isRecording false, and so be lost. They could also be delivered twice. A dedicated lock closes this: storing the value and checking the flag happen together, and the handover, the flag and the offset happen together. Each call is then either handed over or forwarded, once.

The same lock removes a smaller fault. At present isRecording becomes true one statement before m_timeCorrectionOffset is assigned, so a T-pose arriving in between is shifted by whatever the offset held before. On a first recording that may well be 0, and frame 125 would be recorded as 125 instead of 5 for an offset of 120. With SetActorTPoses waiting on the lock, it cannot see the flag without the matching offset.

I use a new lock object instead of either existing one, so that figures and error handling do not wait on actor data. The broadcaster call and the copying stay outside it, as does m_recorder.Start, which keeps the locked part short. The recorder calls do run inside it. Should the recorder report an error synchronously from there, the handler runs while the lock is held. Re-entry on the same thread is fine with Monitor, but a handler that blocks on another thread that is itself setting actor data would be a problem, and that is worth checking in the owner.

The kept data lives as long as the broadcast. Deactivate leaves it alone, so a second recording in the same broadcast also begins with the current heights and poses, including those set while the first one ran. Start, which despite its name stops the broadcaster, clears both dictionaries after the stop, so a later broadcast on the same session does not inherit actors from the previous one. Data set before broadcasting begins is kept as well, since the broadcaster receives it then too.

Tests should pin down the handover: heights and a T-pose set before Activate reach the recorder once each, the old T-pose at frame 0, and one ahead of the offset at its difference. They should check that the newest value per actor wins, that changing the caller's list after the call has no effect, that a second recording gets the data again, and that none is handed over after Start. A live T-pose at 150 with an offset of 120 must still arrive as 30. If the recorder cannot be replaced in a test, this probably has to be read back from a recorded stream.

@@ -5,7 +5,8 @@
  * CreateRecorder, which must come before Activate; Deactivate stops recording and Start stops
  * broadcasting. The volatile isBroadcasting and isRecording flags decide which parts receive data
  * and report figures. Broadcaster and recorder errors go to one replaceable handler, and
- * broadcaster progress is re-raised through StateChanged.
+ * broadcaster progress is re-raised through StateChanged. The latest heights and T-pose of each
+ * actor are kept until the broadcast stops, and Activate hands them to the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     /// </summary>
     private readonly object m_statePartialLock = new object();
     private readonly object m_exceptionsHandlerPartialLock = new object();
+    /// <summary>
+    /// Latest heights and latest T-pose by actor id, kept so that a recording started in the middle
+    /// of a broadcast begins with them. T-pose frame numbers are those of the broadcast.
+    /// </summary>
+    private readonly Dictionary<int, List<ActorHeightData>> m_keptHeights =
+        new Dictionary<int, List<ActorHeightData>>();
+    private readonly Dictionary<int, KeptTPose> m_keptTPoses = new Dictionary<int, KeptTPose>();
+    /// <summary>
+    /// Guards both dictionaries, and makes keeping actor data and forwarding it to the recorder one
+    /// step with respect to Activate.
+    /// </summary>
+    private readonly object m_actorDataLock = new object();
 
     private event EventHandler StateChanged;
     private event EventHandler RecorderStateChanged;
@@ -193,6 +206,22 @@
 
         m_broadcaster.Stop();
         m_heightSelector.Stop();
+
+        // The kept actor data belongs to the broadcast that has just ended.
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(m_actorDataLock, ref lockTaken);
+            m_keptHeights.Clear();
+            m_keptTPoses.Clear();
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(m_actorDataLock);
+            }
+        }
     }
 
     public RecordingStatisticsContainer Statistics
@@ -234,9 +263,25 @@
     {
         m_broadcaster.SetActorHeights(actorId, actorsHeights);
 
-        if (isRecording)
-        {
-            m_recorder.SetActorHeights(actorId, actorsHeights);
+        var heights = CopyOrNull(actorsHeights);
+
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(m_actorDataLock, ref lockTaken);
+            m_keptHeights[actorId] = heights;
+
+            if (isRecording)
+            {
+                m_recorder.SetActorHeights(actorId, heights);
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(m_actorDataLock);
+            }
         }
     }
 
@@ -244,11 +289,27 @@
     {
         m_broadcaster.SetActorTPose(actorId, tPoseData, frameNumber);
 
-        if (isRecording)
-        {
-            // Only the recorder's frame number is shifted: with an offset of 120 taken at
-            // Activate, frame 150 is recorded as frame 30.
-            m_recorder.SetActorTPose(actorId, tPoseData, frameNumber - m_timeCorrectionOffset);
+        var tPose = new KeptTPose { Data = CopyOrNull(tPoseData), FrameNumber = frameNumber };
+
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(m_actorDataLock, ref lockTaken);
+            m_keptTPoses[actorId] = tPose;
+
+            if (isRecording)
+            {
+                // Only the recorder's frame number is shifted: with an offset of 120 taken at
+                // Activate, frame 150 is recorded as frame 30.
+                m_recorder.SetActorTPose(actorId, tPose.Data, frameNumber - m_timeCorrectionOffset);
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(m_actorDataLock);
+            }
         }
     }
 
@@ -317,10 +378,39 @@
         // so captures are not forwarded to it before then.
         m_recorder.Start(chronometer);
 
-        isRecording = true;
-        // Later T-pose frame numbers for the recorder become relative to the broadcaster's last
-        // process result at this moment.
-        m_timeCorrectionOffset = GetSessionId();
+        bool lockTaken = false;
+        try
+        {
+            // Actor data set meanwhile waits for this lock, so each call is either handed over here
+            // or forwarded afterwards, once.
+            Monitor.Enter(m_actorDataLock, ref lockTaken);
+
+            // Heights carry no frame number, so they go in ahead of the first capture.
+            foreach (var heights in m_keptHeights)
+            {
+                m_recorder.SetActorHeights(heights.Key, heights.Value);
+            }
+
+            isRecording = true;
+            // Later T-pose frame numbers for the recorder become relative to the broadcaster's last
+            // process result at this moment.
+            m_timeCorrectionOffset = GetSessionId();
+
+            // A T-pose older than the recording counts from frame 0: with an offset of 120, frame
+            // 90 is recorded as frame 0 and not as -30.
+            foreach (var tPose in m_keptTPoses)
+            {
+                m_recorder.SetActorTPose(tPose.Key, tPose.Value.Data,
+                    Math.Max(0, tPose.Value.FrameNumber - m_timeCorrectionOffset));
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(m_actorDataLock);
+            }
+        }
     }
 
     public void Deactivate()
@@ -333,6 +423,19 @@
 
     #endregion  // Recording
     #endregion  // IRecordingSession Members
+
+    private sealed class KeptTPose
+    {
+        public List<ActorTPoseData> Data;
+        public int FrameNumber;
+    }
+
+    private static List<T> CopyOrNull<T>(IEnumerable<T> items)
+    {
+        // The copy keeps the values of this moment even if the caller changes its collection
+        // later; null is passed on as null.
+        return items == null ? null : new List<T>(items);
+    }
 
     private void OnStateChanged(object sender, EventArgs e)
     {
